The connection control carries a connect-as mode and a connect-using choice through its parameters, but the form does not offer them to the user. The connect-as box is always hidden, and the alias description starts directly under the schema row, leaving no space for connect-using. Host screens should be able to turn on either selector independently, at design time or at run time, with the layout and tab order adapting, including when schemas are hidden. While a selector is shown, changing its value should notify the host as other fields do. Screens that ask for neither must look and behave as they do now.

The control already treats connect-as as a real setting. There is a `cbConnectAS` combo with its own text handler, wired up during initialisation. A few lines later the same initialisation sets `cbConnectAS.Visible` to false and gives `teLogin` the full width of `cbAlias`. That decision is fixed, because no property lets a host reverse it. A screen that wants its user to choose the mode has to set it from code.

Connect-using is in a similar position. `cbConnectUsing` is wired to a handler and exposed to hosts through `HomeList`, but `ApplyNewStyle` knows nothing about it. The description box goes to the schema row when schemas are hidden, and otherwise six pixels below that row. No space is ever reserved for another line. The combo and its label are probably hidden by their initial settings as well. Making them visible without touching the layout would only put them on top of the box.

I want two independent switches, `ShowConnectAS` and `ShowConnectUsing`, both off by default. A single switch would be shorter, but the two selectors answer different questions. One shares the login row, while the other needs a row of its own and a list supplied by the host. A screen could reasonably want just the first. `HideSchemas` already sets the pattern: a boolean property stores a field and applies the layout at once.

Each getter returns a field and does not read the combo's `Visible`. In WinForms, `Visible` reports false while a parent is not shown, so a host that turned a selector on before showing its form would read back the wrong answer. The properties also carry `DefaultValue(false)`, so the designer has no reason to write them into screens that leave them alone.

For the login row I use one helper, called from initialisation and from the `ShowConnectAS` setter. When the selector is hidden it makes the login box as wide as the alias, exactly as now. When it is shown, the selector's right edge is lined up with the alias combo and the login box ends two pixels before it. Suppose the alias starts at 96 and is 144 wide, and the selector is 70 wide. The present lines always give a login width of 144. With the option on, the selector starts at 170 and the login box is 72 wide, which is the width the old comment says it was widened from.

I measure from the alias combo instead of trusting the hidden selector's last position, so the option can be switched on late, after the form has been resized. I do not call this helper from the size handler. Normal anchoring should keep the row aligned once it has been set, though resizing a form with the selector on still deserves a check.

The connect-using row belongs under the schema row, with the box below it. Using the figures in the existing comment, the schema row is at 72 with a height of 20, so the box goes to 98. With the new option on, the extra row starts at 72+20+4=96. If the combo is also 20 high, it ends at 116 and the box moves to 122. The height formula already subtracts the box's Y, so at a control height of 328 the box shrinks from 201 to 177 with no further arithmetic.

`HideSchemas` needs care, because `ApplyNewStyle` does not make the schema controls invisible. It slides the box over them. If connect-using is shown at the same time, the sensible place for it is the freed schema row, at 72, which puts the box back at 98. The selector and its label therefore have to lie above the schema controls, and the setter brings both to the front. The hidden schema combo stays underneath, just as it does today beneath the box. I leave its visibility alone, since changing that would alter screens that never asked for either selector.

With both options off, `ApplyNewStyle` falls through to its two existing branches, so the box lands at 98 or 72 as before. The resize handler already passes through this method, which means the extra row is also recalculated on every size change.

Tab order matters once the row can be seen. I give the connect-using label and combo the positions just before the description box, and put the Refresh button after the box. The label comes immediately before its combo, because a label's mnemonic moves focus to the next control in tab order. The relative order of the box and the button does not change.

Showing a selector is only half of the feature if the host never hears about the choice. Today the two combos have only text handlers during initialisation, and the one for connect-as just snaps unmatched text to the first item. I add one shared value handler that calls `OnDataChanged(true)`, the same call the schema handler makes, and only when `InProgress` is false. `PrepareConnection` sets that flag during a bulk load, so loading a profile does not produce extra notifications from the selectors.

The handler also checks whether the particular selector is shown. Without that check, a host that assigns connect-as from code would start receiving `DataChanged` where it receives nothing now. With the option off, changing the mode from Normal to SYSDBA stays silent. With it on, the same change raises the event. I do not clear the schema list here, because among field edits only an alias change does that. One consequence is that assigning text outside the list from code, while a selector is visible, may notify twice: once for the text and once for the snap to the first item.

`HomeList` deserves a short comment, since showing connect-using with an empty list gives the user nothing to pick. The control has no fill delegate for it, and I do not want to invent one. The host already gets the combo itself and can fill its items, setting `InProgress` around the work if it wants no notification.

The known callers stay compatible. `DB2ConnectCatalog` derives from this control and inherits both options switched off. `OraConnectSnap` sets `HideSchemas`, `InProgress` and other existing properties, and none of those change meaning. Tests should pin down the box position for all four combinations of hidden schemas and shown connect-using: 98, 72, 122 and 98 with the sizes above. They should also check that the login width returns to the alias width after the mode selector is turned on and off again. Finally, they should check that `DataChanged` fires for a visible selector, and stays silent for a hidden one or while `InProgress` is set.

@@ -6,7 +6,9 @@
  * reports success through ReturnState. Edits to the alias, login or schema raise DataChanged
  * unless InProgress is set, which PrepareConnection does while it loads values in bulk. Changing
  * the alias clears the schema list, and Refresh or opening a near-empty schema list refills it
- * through DoRefresh.
+ * through DoRefresh. The connect-as and connect-using selectors stay hidden unless ShowConnectAS
+ * or ShowConnectUsing is set; while one is shown, edits to it raise DataChanged under the same
+ * InProgress rule.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,15 @@
         /// </summary>
         private bool m_FilledByOtherThread;
         private bool m_HideSchemas;
+        /// <summary>
+        /// Kept apart from the Visible flag of the combo, which reads false while a parent is not
+        /// shown.
+        /// </summary>
+        private bool m_ShowConnectAS;
+        /// <summary>
+        /// Read by ApplyNewStyle to reserve a row for the connect-using selector.
+        /// </summary>
+        private bool m_ShowConnectUsing;
 		#endregion
 
 		#region Public Events
@@ -96,11 +107,20 @@
 			this.SizeChanged += new EventHandler(DB2Connect_SizeChanged);
             cbConnectAS.TextChanged+=new EventHandler(cbConnectAS_TextChanged);
             cbConnectUsing.TextChanged+=new EventHandler(cbConnectUsing_TextChanged);
+            cbConnectAS.EditValueChanged += new EventHandler(cbConnectOption_EditValueChanged);
+            cbConnectUsing.EditValueChanged += new EventHandler(cbConnectOption_EditValueChanged);
 			m_HideSchemas = false;
-            // The connect-as combo is hidden, and the login box is widened from 72 to the alias
-            // width so it fills the freed space.
-            this.cbConnectAS.Visible = false;
-            teLogin.Width = cbAlias.Width;
+			m_ShowConnectAS = false;
+			m_ShowConnectUsing = false;
+            // The connect-as combo starts hidden, with the login box widened to the alias width
+            // so it fills the freed space.
+            ApplyLoginRowStyle(m_ShowConnectAS);
+            // When shown, the connect-using row sits between the schema and the description box,
+            // so the tab order follows the screen.
+            lblConnectUsing.TabIndex = 11;
+            cbConnectUsing.TabIndex = 12;
+            gbInfo.TabIndex = 13;
+            btnRefresh.TabIndex = 14;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -342,6 +362,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the connect-as selector at the right of the login box. While it is shown, edits
+		/// to it raise DataChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowConnectAS
+		{
+			get
+			{
+				return m_ShowConnectAS;
+			}
+			set
+			{
+				m_ShowConnectAS = value;
+				ApplyLoginRowStyle(value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the connect-using selector above the description box. The host supplies its
+		/// items through HomeList. While it is shown, edits to it raise DataChanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowConnectUsing
+		{
+			get
+			{
+				return m_ShowConnectUsing;
+			}
+			set
+			{
+				m_ShowConnectUsing = value;
+				lblConnectUsing.Visible = value;
+				cbConnectUsing.Visible = value;
+				if (value)
+				{
+					// With HideSchemas set, this row lies over the schema controls, which are
+					// covered rather than made invisible.
+					lblConnectUsing.BringToFront();
+					cbConnectUsing.BringToFront();
+				}
+				ApplyNewStyle(m_HideSchemas);
+			}
+		}
+
 		public FillComboEventHandler FillSchemasItems
 		{
             get { return m_FillSchemasItems; }
@@ -389,6 +454,9 @@
         {
             get { return cbSchema; }
         }
+        /// <summary>
+        /// The connect-using combo. The host fills its items; the control never does.
+        /// </summary>
         public DevExpress.XtraEditors.ComboBoxEdit HomeList
         {
             get { return cbConnectUsing; }
@@ -482,12 +550,49 @@
         {
             ApplyNewStyle(m_HideSchemas);
         }
+		private void ApplyLoginRowStyle(bool showConnectAS)
+		{
+			cbConnectAS.Visible = showConnectAS;
+			if (showConnectAS)
+			{
+				// The alias combo marks the right edge of the row; the login box ends 2 pixels
+				// before the selector.
+				cbConnectAS.Left = cbAlias.Right - cbConnectAS.Width;
+				teLogin.Width = cbConnectAS.Left - teLogin.Left - 2;
+			}
+			else
+			{
+				teLogin.Width = cbAlias.Width;
+			}
+		}
+
+		/// <summary>
+		/// Puts the connect-using row under the schema row, or in its place when schemas are
+		/// hidden, and returns the bottom of the row.
+		/// </summary>
+		private int PlaceConnectUsingRow(bool hide)
+		{
+			int top = cbSchema.Top;
+			if (!hide)
+				top += cbSchema.Height + 4;
+			// The label keeps the same offset from its combo as the schema label has.
+			lblConnectUsing.Top = top + label1.Top - cbSchema.Top;
+			cbConnectUsing.Top = top;
+			return cbConnectUsing.Bottom;
+		}
+
 		private void ApplyNewStyle(bool hide)
 		{
 			// Example with the designer sizes: schema row at Y=72 and height 20. Shown puts the
 			// box at 72+20+6=98, hidden puts it at 72, so the box takes over the schema row.
+			// With the connect-using row the box moves to 96+20+6=122, or to 98 when the schema
+			// row is hidden.
 			Point newLocation = new Point(gbInfo.Location.X, gbInfo.Location.Y);
-			if (hide)
+			if (m_ShowConnectUsing)
+			{
+				newLocation.Y = PlaceConnectUsingRow(hide) + 6;
+			}
+			else if (hide)
 			{
 				newLocation.Y = cbSchema.Location.Y;
 			}
@@ -687,6 +792,16 @@
 			ConnectParameters.CurrentSchema = EmptySchemaText;
 		}
 
+		private void cbConnectOption_EditValueChanged( object sender, EventArgs e )
+		{
+			// A hidden selector changes only from code, and that stays silent.
+			bool shown = ((object)cbConnectAS==sender) ? m_ShowConnectAS : m_ShowConnectUsing;
+			if (shown && !InProgress)
+			{
+				OnDataChanged(true);
+			}
+		}
+
 		private void cbSchema_EditValueChanged( object sender, EventArgs e )
 		{
 			if (!InProgress)
